The conversions between the configuration collections and the multiplexer arrays each carry their own hand-written copy loop, so the rules for a null array, for entry order and for array length are spelled out again for every selection kind. The network filter even writes its null check differently from the rest. Anyone adding a selection kind or reviewing these rules has to compare every loop. Please have each rule stated once per direction and followed by every conversion. Existing callers must see no difference: same signatures, same results for null and empty input, same order, still appending.

The class does one simple job in two directions. Going one way, it takes an array and adds each element to a collection the caller owns. Going the other way, it takes a collection and builds an array with one slot per entry. Only the element types change between methods, yet every method except the appending ConvertTsFilter, which goes through ConvertTss, writes the loop out in full: seven loops that append and eight that fill an array.

The trouble with that is where the rules live. That a null array adds nothing, that order is kept, and that the array has exactly Count entries are decisions about the conversion as a whole, but today they exist only as a habit repeated fifteen times. Checking that they hold means reading all the loops, and a new selection kind means copying one and renaming every variable correctly.

The copies have already started to drift. Most append loops test the array with an if in front of the for. ConvertNwFilter instead puts the test on NwSels inside the loop condition, where it is evaluated again on every pass, and it needs a comment to explain itself. The reading side of ConvertNwFilter builds its NwSelType array in a local called filterTss, a name evidently carried over from the transport stream version. Neither is a fault in the result, but both show how these loops get made.

So I want one private helper per direction. Append takes an array and an action that adds one element; it returns at once for a null array and otherwise walks from index zero upward. ToArray takes a count and a function from index to element, allocates an array of that count, fills it in order and returns it. Every existing method then says only which array, which collection and which element type it is about.

The natural alternative is to type the helpers against a common interface of the collections, such as IList. I don't want to depend on that, because the copy loops use only Add, Count and the indexer, and whether all the collection types share a suitable interface would have to be checked in each of them. Passing the operations in as delegates needs nothing beyond what the loops already call, so the collection classes stay as they are.

For adding, I pass a lambda such as svc => svcs.Add(svc) rather than the bare method group svcs.Add. One reason is typing: a typed collection may well return the new index from Add, and a method group returning int doesn't convert to Action<T>, while a lambda that calls it and ignores the result does. The other reason is behaviour. Creating a delegate from svcs.Add on a null svcs fails immediately, even if the array is null and nothing would be added. With the lambda, the target is touched only when there is an element to add, exactly as in the present loops.

For reading, the delegate type is Converter<int, T>. It lives in the core library beside Action<T>, so a single using System covers both and no further assembly reference comes into play. I write the element type explicitly in each call, as in ToArray<SvcSelType>, so the array type still stands in the method and doesn't hang on what the indexer happens to be declared to return.

The null collection check stays in the public methods and doesn't move into ToArray. The two groups answer it differently: ConvertSvcs, ConvertTss and ConvertPids return null, while the filter readers return a Negative selection with a null list. Folding that into the helper would need a second parameter or a wrapper per kind, and would hide a distinction that callers may rely on. ToArray therefore starts from a count, which exists only once the collection is known to be there.

Take ConvertSvcs with an array holding A and B and a collection already holding X. The present loop runs for i equal to 0 and 1 and leaves X, A, B. With the helper, Append calls the lambda with A and then with B, which gives X, A, B again. With a null array the present if skips the loop and X remains alone; the helper returns before calling the lambda, and X remains alone too. An empty array makes zero passes in both.

In the other direction, take an NwFilter whose FilterType is Positive and which holds N1 and N2. Today filterTss gets length 2, is filled with N1 and N2, and is wrapped with Positive. The new line asks ToArray for 2 entries and gets the same two in the same order, wrapped with the same FilterType. An empty Positive filter yields a zero-length array and stays Positive, and a null filter never reaches the helper because the check above it has already returned the Negative selection.

There are two small differences in evaluation, neither of which should matter. Count is read once instead of on every pass, which could differ only if the collection changed size during the copy, and that was never safe since the array was sized up front. The source array property, such as NwSels or CompSels, is also read once instead of several times. That is no worse for a plain property and slightly better if one happens to do work.

Cost isn't a concern here. Each element now goes through a delegate call, and each conversion allocates a small closure. These are selection lists and filters in a configuration model, probably short and converted when a configuration is read or written rather than per packet.

Callers need no change. RoMuxConfig and TsCompositionUtils pass arrays together with target collections, TableUtils and TsCompositionUtils also use the reading side, and all of those signatures and names stay as they are. One call hands a service filter to ConvertSvcs as its target, and that still binds to the same overload. The helpers are private, so nothing new can be called from outside. The comment at the top of the class gets a sentence saying where the shared rules are, since that is now the first place to look.

A test should pin the observable rules rather than the helpers. For each kind, I would append a two-element array to a target that already has one entry and expect three in order, append null and expect no change, and, for the plain lists, whose methods set no FilterType, append null to a null target and expect no exception. For the readers, I would check a null collection, an empty one and one with two entries, and for the filters also that FilterType survives with zero entries. Run over every kind, the same cases would also catch a lambda that names the wrong collection, the one slip this form still allows.

@@ -5,8 +5,10 @@
  * only a collection build a new array or SubsetSel value. Missing input is handled in three ways:
  * a null array adds nothing, a null collection gives null, and a null filter gives a Negative
  * selection with a null list. TsCompositionUtils relies on these methods for its lists and
- * filters.
+ * filters. All of them copy through Append or ToArray at the end of the class, which hold the rules
+ * for null arrays, entry order and array length.
  */
+using System;
 using GarleRio.Mux.CommonTypes;
 using GarleRio.Mux.MuxConfigItf.Common;
 
@@ -18,9 +20,7 @@
         /// calling this twice on the same target duplicates the selections.
         /// </summary>
         public static void ConvertSvcs(SvcSelType[] inSvcs, SvcSelCollection svcs) {
-            if (inSvcs != null)
-                for (int i = 0; i < inSvcs.Length; ++i)
-                    svcs.Add(inSvcs[i]);
+            Append(inSvcs, svc => svcs.Add(svc));
         }
 
         /// <summary>
@@ -31,10 +31,7 @@
         public static SvcSelType[] ConvertSvcs(SvcSelCollection svcs) {
             if (svcs == null)
                 return null;
-            SvcSelType[] inSvcs = new SvcSelType[svcs.Count];
-            for (int i = 0; i < svcs.Count; ++i)
-                inSvcs[i] = svcs[i];
-            return inSvcs;
+            return ToArray<SvcSelType>(svcs.Count, i => svcs[i]);
         }
 
         /// <summary>
@@ -45,25 +42,18 @@
         public static SvcSubsetSelType ConvertSvcFilter(SvcFilter svcs) {
             if (svcs == null)
                 return new SvcSubsetSelType(SelectionMethod.Negative, null);
-            SvcSelType[] filterSvcs = new SvcSelType[svcs.Count];
-            for (int i = 0; i < svcs.Count; ++i)
-                filterSvcs[i] = svcs[i];
-            return new SvcSubsetSelType(svcs.FilterType, filterSvcs);
+            return new SvcSubsetSelType(svcs.FilterType,
+                ToArray<SvcSelType>(svcs.Count, i => svcs[i]));
         }
 
         public static void ConvertTss(TsSelType[] inTss, TsSelCollection tss) {
-            if (inTss != null)
-                for (int i = 0; i < inTss.Length; ++i)
-                    tss.Add(inTss[i]);
+            Append(inTss, ts => tss.Add(ts));
         }
 
         public static TsSelType[] ConvertTss(TsSelCollection tss) {
             if (tss == null)
                 return null;
-            TsSelType[] inTss = new TsSelType[tss.Count];
-            for (int i = 0; i < tss.Count; ++i)
-                inTss[i] = tss[i];
-            return inTss;
+            return ToArray<TsSelType>(tss.Count, i => tss[i]);
         }
 
         /// <summary>
@@ -77,28 +67,21 @@
 
         public static void ConvertNwFilter(NwSubsetSelType inNws, NwFilter nws) {
             nws.FilterType = inNws.SelMethod;
-            // The null check sits in the loop condition, so a null NwSels only sets the filter
-            // type.
-            for (int i = 0; inNws.NwSels != null && i < inNws.NwSels.Length; ++i)
-                nws.Add(inNws.NwSels[i]);
+            Append(inNws.NwSels, nw => nws.Add(nw));
         }
 
         public static TsSubsetSelType ConvertTsFilter(TsFilter tss) {
             if (tss == null)
                 return new TsSubsetSelType(SelectionMethod.Negative, null);
-            TsSelType[] filterTss = new TsSelType[tss.Count];
-            for (int i = 0; i < tss.Count; ++i)
-                filterTss[i] = tss[i];
-            return new TsSubsetSelType(tss.FilterType, filterTss);
+            return new TsSubsetSelType(tss.FilterType,
+                ToArray<TsSelType>(tss.Count, i => tss[i]));
         }
 
         public static NwSubsetSelType ConvertNwFilter(NwFilter nws) {
             if (nws == null)
                 return new NwSubsetSelType(SelectionMethod.Negative, null);
-            NwSelType[] filterTss = new NwSelType[nws.Count];
-            for (int i = 0; i < nws.Count; ++i)
-                filterTss[i] = nws[i];
-            return new NwSubsetSelType(nws.FilterType, filterTss);
+            return new NwSubsetSelType(nws.FilterType,
+                ToArray<NwSelType>(nws.Count, i => nws[i]));
         }
 
         /// <summary>
@@ -107,55 +90,62 @@
         /// </summary>
         public static void ConvertCompFilter(CompSubsetSelType inComps, CompFilter comps) {
             comps.FilterType = inComps.SelMethod;
-            if (inComps.CompSels != null)
-                for (int i = 0; i < inComps.CompSels.Length; ++i)
-                    comps.Add(inComps.CompSels[i]);
+            Append(inComps.CompSels, comp => comps.Add(comp));
         }
 
         public static void ConvertCaCompFilter(CaCompSubsetSelType inCaComps, CaCompFilter caComps) {
             caComps.FilterType = inCaComps.SelMethod;
-            if (inCaComps.CaCompSels != null)
-                for (int i = 0; i < inCaComps.CaCompSels.Length; ++i)
-                    caComps.Add(inCaComps.CaCompSels[i]);
+            Append(inCaComps.CaCompSels, caComp => caComps.Add(caComp));
         }
 
         public static CompSubsetSelType ConvertCompFilter(CompFilter comps) {
             if (comps == null)
                 return new CompSubsetSelType(SelectionMethod.Negative, null);
-            CompSelType[] filterComps = new CompSelType[comps.Count];
-            for (int i = 0; i < comps.Count; ++i)
-                filterComps[i] = comps[i];
-            return new CompSubsetSelType(comps.FilterType, filterComps);
+            return new CompSubsetSelType(comps.FilterType,
+                ToArray<CompSelType>(comps.Count, i => comps[i]));
         }
 
         public static CaCompSubsetSelType ConvertCaCompFilter(CaCompFilter caComps) {
             if (caComps == null)
                 return new CaCompSubsetSelType(SelectionMethod.Negative, null);
-            CaCompSelType[] filterCaComps = new CaCompSelType[caComps.Count];
-            for (int i = 0; i < caComps.Count; ++i)
-                filterCaComps[i] = caComps[i];
-            return new CaCompSubsetSelType(caComps.FilterType, filterCaComps);
+            return new CaCompSubsetSelType(caComps.FilterType,
+                ToArray<CaCompSelType>(caComps.Count, i => caComps[i]));
         }
 
         public static void ConvertPids(PidSelType[] inPids, PidSelCollection pids) {
-            if (inPids != null)
-                for (int i = 0; i < inPids.Length; ++i)
-                    pids.Add(inPids[i]);
+            Append(inPids, pid => pids.Add(pid));
         }
 
         public static PidSelType[] ConvertPids(PidSelCollection pids) {
             if (pids == null)
                 return null;
-            PidSelType[] inPids = new PidSelType[pids.Count];
-            for (int i = 0; i < pids.Count; ++i)
-                inPids[i] = pids[i];
-            return inPids;
+            return ToArray<PidSelType>(pids.Count, i => pids[i]);
         }
 
         public static void ConvertSvcComps(SvcCompSelType[] inComps, SvcCompSelCollection comps) {
-            if (inComps != null)
-                for (int i = 0; i < inComps.Length; ++i)
-                    comps.Add(inComps[i]);
+            Append(inComps, comp => comps.Add(comp));
+        }
+
+        /// <summary>
+        /// Hands each array element to add, in array order. For a null or empty array add is never
+        /// called, so the target collection behind it is not touched.
+        /// </summary>
+        private static void Append<T>(T[] items, Action<T> add) {
+            if (items == null)
+                return;
+            for (int i = 0; i < items.Length; ++i)
+                add(items[i]);
+        }
+
+        /// <summary>
+        /// Builds an array of exactly count entries, taking entry i from itemAt(i). Callers deal
+        /// with a null collection first, because lists and filters answer it differently.
+        /// </summary>
+        private static T[] ToArray<T>(int count, Converter<int, T> itemAt) {
+            T[] items = new T[count];
+            for (int i = 0; i < count; ++i)
+                items[i] = itemAt(i);
+            return items;
         }
     }
 }
